The liquid sensor panel always keeps its sensor content at a fixed size in the middle of the control. On a roomy page the content floats in empty space, and it cannot be lined up with neighbouring controls or made to use the available area. Let the owner choose, at design time or at run time, where the content sits and whether it fills the control. Turning filling off again must bring back the earlier size, allowing for a changed display scale. A value that is not a real alignment should be refused. Existing screens must look as they do now.

The host control puts one content panel into one layout item, and the way it sits there is fixed during initialisation. `layoutControlItem.ControlAlignment` is set to `ContentAlignment.MiddleCenter` and `FillControlToClientArea` is set to false. The item is a private field and the neighbouring properties do not hand either setting on, so an owner who wants another arrangement has no supported way to ask for it.

The numbers in the comment above `InitializeComponent` show the effect. A 222x197 panel in a 338x230 item with a 10-pixel offset lands at (68, 26). If the control grows to 558x450 and the same 20 pixels go to the border, the item is about 538x430 and the panel moves to roughly (168, 126), still 222x197. Every extra pixel becomes blank margin, split evenly on both sides.

Two separate wishes follow from that. One owner wants the content at its own size but against an edge, so that several panels in a column start at the same place. Another wants the content to use the room. I treat them as two properties, `ContentPlacement` and `StretchContent`, because the layout item already keeps them apart as an alignment and a fill flag. Folding both into one new enum would mean inventing a type and a mapping for something the layout library already expresses.

I considered exposing the layout item itself to derived classes instead. That would be shorter, but it would not help a form that merely places the control, and it would let anyone change settings the host relies on. I also considered docking the content panel directly, but the panel lives inside a layout control that positions its children, so a dock style would compete with it. Using the item's own settings leaves the positioning in one place.

`ContentPlacement` is nearly a plain forward: the getter reads `ControlAlignment` and the setter writes it. With the item from the comment, `TopLeft` should put the panel at about (10, 10) and `BottomRight` at about (126, 43), where today both owners get (68, 26). These figures use the same arithmetic as the comment and ignore any padding the item may add.

`ContentAlignment` is a flag-like enum whose valid values are powers of two, so a cast integer such as 3 or 0 is easy to produce and means nothing. I would rather have the setter throw `InvalidEnumArgumentException` than pass such a number to the layout library and get whatever it makes of it. The check runs before the item is touched, so a refused value leaves the current placement alone.

`StretchContent` needs more care. Turning the fill flag on makes the layout control resize the panel to the item's area. Turning it off only tells the layout control to stop resizing, so the panel would keep its stretched dimensions as if they were its own. Forwarding the flag alone would therefore make true followed by false a one-way trip: a panel that starts at 222x197 would probably stay near 338x230. So I remember the size just before filling starts and put it back when filling ends.

The remembered size must be captured only on a real transition. If a caller assigns true twice, the second assignment would otherwise record the stretched size and lose the real one. The setter returns early when the value equals the current flag, which covers that case and also makes a repeated false harmless. Reading the flag from the layout item, rather than from a separate boolean field, means the property cannot disagree with what the layout does.

Display scale is the other trap. A size remembered at one scale is wrong if the form is later scaled while the content is filled, which can happen when a designer-set value is applied before the form has finished scaling. I store the control's `AutoScaleDimensions` next to the size and multiply by the ratio on restore. A size of 222x197 remembered at 96 by 96 comes back as 222x197 at the same scale, and as 333x296 at 144 by 144, since 295.5 rounds to 296. Overriding the scaling method was the alternative, but a container scales itself and its children with separate factors, so the ratio is the easier thing to get right. The exact moment WinForms updates those dimensions still has to be checked on a high-DPI display.

Both transitions change more than one thing or depend on order, so I wrap them in `BeginUpdate` and `EndUpdate` on the layout control, with the latter in a finally block. On the way back the flag goes off first and the size is written second. That way the layout control should see the final state once, and does not stretch the panel again between the two steps.

Existing screens must not move. The initial alignment is still `MiddleCenter` and the fill flag still starts as false. I put the default placement in one constant used by both the `DefaultValue` attribute and the initialisation, because if those two drift apart the designer silently drops a value that is needed. With both defaults declared, the designer should write nothing for forms that leave the new properties alone.

`VerticalLiquidSensorPanel` derives from this control and supplies its own panel through `CreatePanelBase`. That is one more reason to remember the actual size instead of returning to a literal 222x197. It should get both properties with no work of its own. A panel whose content cannot sensibly grow will just gain blank space inside itself when filled, which is the owner's choice to make.

`MinSize` comes from the layout root, and I leave it that way. Whether the layout library reports a different minimum once an item fills its area is something I still have to check, since a host may rely on it. A similar question is `ActivateDiagnosticDesign`: if it changes the panel's own size while filling is on, the size that comes back later is probably the one from before, so it is safer to activate that design first.

A test should pin the defaults, centred and not filled, and that each of the nine alignments reads back as assigned. It should assert that an undefined value throws and leaves the previous one in place. For filling, it should lay out a larger control, assign true twice and then false, and expect the original size back. A scaled case with the 96 and 144 figures above would guard the ratio. The comments that say the panel is always centred and that every property forwards to it become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that places one liquid sensor content panel in a DevExpress layout
  * control and exposes that panel's settings as its own properties. The panel comes from an
- * overridable factory called during construction. The property accessors read and write the panel
- * directly, so it must exist before any of them runs.
+ * overridable factory called during construction. Most property accessors read and write the panel
+ * directly, so it must exist before any of them runs. ContentPlacement and StretchContent act on the
+ * layout item instead: they decide where the panel sits in the control and whether it fills it.
  */
 using USPConf.Sensors;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 namespace USPConf.Controls.Sensors
 {
 	/// <summary>
-	/// Hosts one content panel centered in a single layout item, kept at its own size rather than
-	/// stretched. Every display property forwards to that panel.
+	/// Hosts one content panel in a single layout item. By default the panel is centered and kept at
+	/// its own size; ContentPlacement moves it and StretchContent makes it fill the item. The
+	/// properties that describe what the panel shows forward to that panel.
 	/// </summary>
 	internal class LiquidSensorPanel : ResisableXtraUserControl, IDiagnosticPanel
 	{
@@ -30,6 +32,23 @@
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItem;
 
 		/// <summary>
+		/// Shared by InitializeComponent and the DefaultValue attribute of ContentPlacement, which
+		/// must agree or the designer would drop a value that is needed.
+		/// </summary>
+		private const ContentAlignment DefaultContentPlacement = ContentAlignment.MiddleCenter;
+
+		/// <summary>
+		/// The content panel's own size, taken just before it is stretched. Only meaningful while
+		/// StretchContent is on.
+		/// </summary>
+		private Size unstretchedSize;
+
+		/// <summary>
+		/// The AutoScaleDimensions that were in force when unstretchedSize was taken.
+		/// </summary>
+		private SizeF unstretchedScale;
+
+		/// <summary>
 		/// Taken from the layout root, so it follows the minimum the content panel imposes.
 		/// </summary>
 		public override Size MinSize => layoutControl.Root.MinSize;
@@ -124,6 +143,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Where the content panel sits when the control is larger than the panel. Has no visible
+		/// effect while StretchContent is on, but is kept and applies again afterwards.
+		/// </summary>
+		[DefaultValue(DefaultContentPlacement)]
+		public ContentAlignment ContentPlacement {
+			get {
+				return layoutControlItem.ControlAlignment;
+			}
+			set {
+				if (!System.Enum.IsDefined(typeof(ContentAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+				layoutControlItem.ControlAlignment = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the content panel fill the layout item instead of keeping its own size. Turning it
+		/// off gives the panel back the size it had before it was stretched.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool StretchContent {
+			get {
+				return layoutControlItem.FillControlToClientArea;
+			}
+			set {
+				// A repeated true must not record the stretched size as the panel's own.
+				if (value == layoutControlItem.FillControlToClientArea)
+				{
+					return;
+				}
+				if (value)
+				{
+					StretchContentPanel();
+				}
+				else
+				{
+					RestoreContentPanel();
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool ShowAlternateLayout {
 			get {
@@ -170,6 +233,46 @@
 		public void ActivateDiagnosticDesign()
 		{
 			ContentPanel.ActivateDiagnosticDesign();
+		}
+
+		/// <summary>
+		/// Remembers the panel's own size and scale, then lets the layout item resize the panel.
+		/// </summary>
+		private void StretchContentPanel()
+		{
+			unstretchedSize = ContentPanel.Size;
+			unstretchedScale = AutoScaleDimensions;
+			layoutControl.BeginUpdate();
+			try
+			{
+				layoutControlItem.FillControlToClientArea = true;
+			}
+			finally
+			{
+				layoutControl.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Stops the layout item from resizing the panel before giving it its own size back, so the
+		/// restored size is not stretched again. The size is converted to the present scale, which
+		/// may have changed in the meantime.
+		/// </summary>
+		private void RestoreContentPanel()
+		{
+			SizeF scaledSize = new SizeF(
+				unstretchedSize.Width * AutoScaleDimensions.Width / unstretchedScale.Width,
+				unstretchedSize.Height * AutoScaleDimensions.Height / unstretchedScale.Height);
+			layoutControl.BeginUpdate();
+			try
+			{
+				layoutControlItem.FillControlToClientArea = false;
+				ContentPanel.Size = Size.Round(scaledSize);
+			}
+			finally
+			{
+				layoutControl.EndUpdate();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -187,6 +290,7 @@
 		/// don't each trigger a relayout. The 338x230 item is 20 pixels smaller than the 358x250
 		/// root in each dimension. Centering the 222x197 panel in it with a 10-pixel offset gives
 		/// (10 + (338 - 222) / 2, 10 + (230 - 197) / 2) = (68, 26.5), which is stored as (68, 26).
+		/// That is only the starting position; ContentPlacement and StretchContent can change it.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -223,7 +327,7 @@
 			rootGroup.Size = new Size(358, 250);
 			rootGroup.TextVisible = false;
 			layoutControlItem.Control = ContentPanel;
-			layoutControlItem.ControlAlignment = ContentAlignment.MiddleCenter;
+			layoutControlItem.ControlAlignment = DefaultContentPlacement;
 			layoutControlItem.FillControlToClientArea = false;
 			layoutControlItem.Location = new Point(0, 0);
 			layoutControlItem.Name = "layoutControlItem";
